The rule for how many videos a song has in a given video type, including the fallback to zero, is written out separately for the slot list and for the chosen type. State it once so both numbers always agree, with the displayed counts unchanged.

Two places turn a slot index into a video count in the same way. The loop over numberVideos builds a KeyValuePair from song.Id and dropdownVideoTypeRelations[i], checks numVideosRelation.ContainsKey, and falls back to 0. SelectVideoType does the same with videoTypeNum and writes the result to numVideosOfSelected. Only the index and the label differ. The player sees both numbers for the same song and type, so if someone changes the key or the fallback in one place and misses the other, the slot and the selection will show different counts.

I give the lookup a single private method, getVideoCount, that takes the slot index and returns the long. Each caller keeps its own label assignment and ToString call. Another option is for SelectVideoType to copy the text already in numberVideos[videoTypeNum], but that makes one label the data source for another and relies on the loop having run first. Since SelectVideoType can probably be reached while the panel is still being set up, I prefer to read from the dictionary each time. I also keep the ContainsKey form as it is, because the aim is to have one copy of the rule and not a different rule.

Take a song with Id 7 whose only entry is (7, Cover) with value 3, where slot 0 maps to Cover and slot 1 to OriginalSong. Today the loop writes "3" for slot 0 and "0" for slot 1, and choosing slot 0 writes "3". With the shared method, getVideoCount(0) returns 3 and getVideoCount(1) returns 0, so the labels show the same texts. An index missing from dropdownVideoTypeRelations still throws on lookup, so the warning above the loop about the length of numberVideos stays true.

No public signature changes, so the scene button wired to OpenBox and the item scripts that call SelectInstrument or SelectGenre are unaffected. A test should pin one slot with an entry and one without, and check that the slot label and the selected label match in both cases.

@@ -277,9 +277,7 @@
         // throws.
         for (int i = 0; i < numberVideos.Length;i++) 
         {
-            KeyValuePair<long, VideoMaker.VideoType> k = new KeyValuePair<long, VideoMaker.VideoType>(song.Id, dropdownVideoTypeRelations[i]);
-            long videoCount = numVideosRelation.ContainsKey(k) ? numVideosRelation[k] : 0;
-            numberVideos[i].text = videoCount.ToString();
+            numberVideos[i].text = getVideoCount(i).ToString();
             
         }
 
@@ -704,6 +702,17 @@
         if (!talentTree.GetUnlockedValue(TalentTree.TalentType.Dueto))
             videoTypeEnabling(4, false);
     }
+
+    /// <summary>
+    /// Number of videos of the current song in the slot's video type; a pair without an entry
+    /// counts as 0.
+    /// </summary>
+    private long getVideoCount(int slot)
+    {
+        KeyValuePair<long, VideoMaker.VideoType> k = new KeyValuePair<long, VideoMaker.VideoType>(song.Id, dropdownVideoTypeRelations[slot]);
+        return numVideosRelation.ContainsKey(k) ? numVideosRelation[k] : 0;
+    }
+
     /// <summary>
     /// Called with a slot index 0 to 4; records the type, marks only that slot, shows its icon,
     /// localized label and video count, then closes the list.
@@ -721,9 +730,7 @@
 
         selecteds[videoTypeNum].SetActive(true);
 
-        KeyValuePair<long, VideoMaker.VideoType> k = new KeyValuePair<long, VideoMaker.VideoType>(song.Id, dropdownVideoTypeRelations[videoTypeNum]);
-        long videoCount = numVideosRelation.ContainsKey(k) ? numVideosRelation[k] : 0;
-        numVideosOfSelected.text = videoCount.ToString();
+        numVideosOfSelected.text = getVideoCount(videoTypeNum).ToString();
         
 
         checkenableCreateButton();
